The list panel stacks its children edge to edge. Its natural size is only the children's sizes, and layout stretches them over the whole rectangle, so a form or a row of cards that needs room has to include dummy spacer components. Let a panel's owner ask for a gap between neighbouring children and a margin around the whole stack, in the same units as the children's default sizes. Both should count towards the panel's natural size and scale with the children, in either direction and in proportional mode. Panels that ask for neither must look exactly as today.

The panel has no notion of empty space. In the vertical case the natural height is the plain sum of the children's default heights and the natural width is the largest default width. Layout starts the cursor at the top of the rectangle and advances it by exactly the height of the child just placed. The horizontal case does the same with the axes swapped. Nothing in either path can leave a gap, so the only way to get one is to add a component that exists purely to take up room.

A spacer component is a poor answer. It becomes a real child, so it gets updates and events and turns up in any loop over the children. In proportional mode it is worse still, because there a child is given the full width and its height follows from its own aspect ratio, so the size of a spacer depends on a ratio nobody thinks of as a gap. The panel owns the stacking, so the panel should own the whitespace.

I want two settings: ChildSpacing, applied between neighbours only, and EdgePadding, applied on all four sides. They answer different needs. A row of cards may want gaps but no margin, and a form inside a frame may want the reverse. One combined value would force the two together. Four separate edge values would be more than the need calls for, and a symmetric margin also lets the existing centring across the stack stay as it is.

The units matter most. If the values were screen pixels, the natural size could not include them sensibly, because that size is in default units and is scaled only when a rectangle is known. By using default units, the whitespace simply joins the sum, and the scale that layout already computes from the rectangle and the natural size shrinks the children by the right amount. I make both values integers because DefaultSizeX and DefaultSizeY are integers. A fractional gap would be truncated as soon as the panel sat inside another one.

Take children of 100x20 and 80x30, stacked vertically in a 220x140 rectangle at the origin. Today the natural size is 100x50, so the vertical scale is 2.8 and the horizontal scale is 2.2. The first child is 220x56 at y 0 and the second is 176x84 at y 56, touching the first and ending at 140.

With a spacing of 10 and a padding of 5, the natural size becomes 110x70 and both scales are 2. The cursor starts at 10. The first child is 200x40 and ends at 50, the gap takes 20, and the second child is 160x60 from 70 to 130. The last 10 units are the bottom margin. Centring puts the first child between x 10 and x 210, which is the margin I want on the sides without any extra code there.

The horizontal case mirrors this. The same children and settings give a natural size of 200x40. In a 400x80 rectangle the first child runs from x 10 to x 210 and the second from x 230 to x 390, which again leaves 10 on the right.

Proportional mode needs more care, because the scale along the stack is not what sizes the children there. In a vertical panel a child takes the full width and derives its height from it, so the height of the rectangle plays no part. If I scaled the gaps by height, they would grow in a tall rectangle while the children did not. So in this mode the whitespace along the stack follows the scale across it. The child's width also has to give up two edges, or it would cover the side margins. In the 220 wide example that gives a width of 200, heights of 40 and 75, and gaps still at 20.

Proportional stacks are not fitted to the length of the rectangle today, and I leave that alone. The two children above already come to 126.5 high at a width of 220, whatever the rectangle's height is. When all children share one default width, the stack comes out at exactly the natural aspect ratio, whitespace included. That matters because a popup derives its height from the panel's DefaultWidth and DefaultHeight, and it gets a consistent answer with no change of its own.

The zero guard needs attention. Layout positions nothing when either natural dimension is 0, and that protects the ratio division in proportional mode. If padding were added unconditionally, children that are all zero wide would produce a positive natural width, pass the guard and then divide by zero. I therefore add whitespace only when the children's own size is positive in both directions. It also means that an empty panel keeps a natural size of 0x0, with no stray margin, and the gap count of children minus one is never taken for an empty list.

Negative values would let children overlap and could push the natural size to zero or below, at which point layout would silently stop positioning anything. I clamp them to 0 in the setters. With that, the padded width is always larger than two edges, so the width left for a proportional child stays positive whenever the rectangle's width is.

The settings may be changed after children are present, so each setter recomputes the natural size and raises the same pending layout flag that adding a child does. Assigning the current value does nothing, so code that sets it on every refresh does not trigger repeated layouts. An enclosing panel picks up the new size when it next lays itself out, since layout starts by recalculating. Horizontal stays a plain property, and the layout pass reads it afresh along with the spacing.

For existing panels both values are 0. The natural size gains nothing, the cursor starts where it did, a proportional child subtracts zero from the full width, and each step adds a zero gap. Forms that already turn on Proportional keep their layout. I also need to correct the comments, since the header ties the size and the pending flag to adding and removing children only, and the layout summary says a proportional child takes the full width.

Tests should pin down the two worked examples in both directions, the proportional case with its width of 200, and a single child, which gets padding but no gap. They should also cover an empty panel staying 0x0 with both values set, zero-width children leaving the natural width at 0, a negative value reading back as 0, and a panel with neither setting giving the 2.8 and 2.2 scales of today.

@@ -1,8 +1,9 @@
 /*
  * Stacks child components in one column, or in one row when Horizontal is set, and scales them to
  * fill the panel's rectangle. The panel's natural size comes from the children's default sizes:
- * summed along the stacking axis and the largest value across it, recomputed whenever a child is
- * added or removed. AddChild and RemoveChild set a pending-layout flag, and OnGUI clears it by
+ * summed along the stacking axis and the largest value across it, plus the whitespace asked for
+ * with ChildSpacing and EdgePadding. It is recomputed whenever a child is added or removed, or
+ * either of those two values changes. The same events set a pending-layout flag, and OnGUI clears it by
  * running OnLayout on the current Position. Update, data refresh, visibility and collapse calls
  * are passed to every child.
  */
@@ -35,10 +36,55 @@
     public bool XMirror { get; set; }
 
     public bool Horizontal { get; set; }
+
+    private int mChildSpacing;
+    /// <summary>
+    /// Gap between neighbouring children along the stacking axis, in the units of the children's
+    /// default sizes, so it scales together with them. Negative values are treated as 0.
+    /// </summary>
+    public int ChildSpacing
+    {
+      get { return mChildSpacing; }
+      set
+      {
+        int spacing = Mathf.Max(0, value);
+        if (spacing == mChildSpacing)
+        {
+          return;
+        }
+        mChildSpacing = spacing;
+        mLayoutRequired = true;
+        CalcDefaultSize();
+      }
+    }
+
+    private int mEdgePadding;
+    /// <summary>
+    /// Margin kept free on all four sides of the stack, in the same units as ChildSpacing.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int EdgePadding
+    {
+      get { return mEdgePadding; }
+      set
+      {
+        int padding = Mathf.Max(0, value);
+        if (padding == mEdgePadding)
+        {
+          return;
+        }
+        mEdgePadding = padding;
+        mLayoutRequired = true;
+        CalcDefaultSize();
+      }
+    }
+
     /// <summary>
     /// Vertical example: children of 100x20 and 80x30 give DefaultHeight 50 and DefaultWidth 100,
-    /// while horizontally the same children give DefaultWidth 180 and DefaultHeight 30. The cast
-    /// holds because AddChild rejects other components. With no children both sizes become 0.
+    /// while horizontally the same children give DefaultWidth 180 and DefaultHeight 30. With
+    /// ChildSpacing 10 and EdgePadding 5 the vertical result is 70 and 110: one gap and two edges
+    /// are added to the height, two edges to the width. The cast holds because AddChild rejects
+    /// other components. With no children both sizes become 0, whatever whitespace is set.
     /// </summary>
     private void CalcDefaultSize()
     {
@@ -71,6 +117,15 @@
 
         DefaultWidth = sumX;
         DefaultHeight = maxHeight;
+      }
+
+      // Whitespace is added only around children that have a size. Otherwise the zero check in
+      // OnLayout would pass and Proportional could divide by a zero default size.
+      if (DefaultWidth > 0 && DefaultHeight > 0)
+      {
+        int gaps = ChildSpacing * (mChildren.Count - 1);
+        DefaultWidth += 2 * EdgePadding + (Horizontal ? gaps : 0);
+        DefaultHeight += 2 * EdgePadding + (Horizontal ? 0 : gaps);
       }
     }
 
@@ -213,8 +268,11 @@
     /// <summary>
     /// Example, vertical: a 200x100 rect with default size 100x50 gives both scales 2, so a 100x20
     /// child gets 200x40 and an 80x30 child gets 160x60, stacked from the top. With Proportional,
-    /// each child takes the full width and keeps its own aspect ratio. No child is positioned when
-    /// either default dimension is 0, which avoids dividing by zero.
+    /// each child takes the full width inside EdgePadding and keeps its own aspect ratio. No child
+    /// is positioned when either default dimension is 0, which avoids dividing by zero.
+    /// ChildSpacing and EdgePadding are part of the default size, so they are scaled like the
+    /// children: by the scale along the stack, or with Proportional by the scale across it, because
+    /// that is the one the children's sizes follow.
     /// </summary>
     public override void OnLayout(Rect newPosition)
     {
@@ -227,6 +285,9 @@
         {
           float scale = newPosition.height / DefaultHeight;
           float scaleX = newPosition.width / DefaultWidth;
+          float spaceScale = Proportional ? scaleX : scale;
+          float gap = ChildSpacing * spaceScale;
+          currentY += EdgePadding * spaceScale;
           foreach (GUIComponent comp in mChildren)
           {
             IGUIDefaultSizeable defSize = (IGUIDefaultSizeable)comp;
@@ -235,15 +296,15 @@
             if (Proportional)
             {
               float defRatio = (float)defSize.DefaultSizeY / (float)defSize.DefaultSizeX;
-              currScaleX = newPosition.width;
+              currScaleX = newPosition.width - 2 * EdgePadding * scaleX;
               currScale = currScaleX * defRatio;
             }
             Rect position = new Rect(0, currentY, currScaleX, currScale);
             // Setting center keeps the rect's size and moves it so its horizontal center matches
-            // the panel's.
+            // the panel's. EdgePadding is the same on both sides, so the center is unaffected.
             position.center = new Vector2(newPosition.center.x, position.center.y);
             comp.Position = position;
-            currentY += currScale;
+            currentY += currScale + gap;
           }
         }
       }
@@ -254,6 +315,9 @@
         {
           float scale = newPosition.height / DefaultHeight;
           float scaleX = newPosition.width / DefaultWidth;
+          float spaceScale = Proportional ? scale : scaleX;
+          float gap = ChildSpacing * spaceScale;
+          currentX += EdgePadding * spaceScale;
           foreach (GUIComponent comp in mChildren)
           {
             IGUIDefaultSizeable defSize = (IGUIDefaultSizeable)comp;
@@ -261,14 +325,14 @@
             float currScaleX = scaleX * defSize.DefaultSizeX;
             if (Proportional)
             {
-              currScale = newPosition.height;
+              currScale = newPosition.height - 2 * EdgePadding * scale;
               float defRatio = (float)defSize.DefaultSizeX / (float)defSize.DefaultSizeY;
               currScaleX = currScale * defRatio;
             }
             Rect position = new Rect(currentX, 0, currScaleX, currScale);
             position.center = new Vector2(position.center.x, newPosition.center.y);
             comp.Position = position;
-            currentX += currScaleX;
+            currentX += currScaleX + gap;
           }
         }
       }
